All tuning values come from the single GameConfig asset. Trying a shorter recording limit or a faster spire timer on a device means changing the shipped values and remembering to put them back. We want an optional text asset per section, at GameConfigOverrides/<section key> in Resources, holding that section's complete JSON object and used in its place. Only the editor and development builds may honour these assets; release builds must ignore them. When any section is replaced, a warning should name it, and game code should be able to read which sections were replaced. Without such assets, all values stay as they are.

ParseGlobalValues reads one JSON text, takes the root object and fills five sections from it. Each section is created fresh and filled from valuesClass under a fixed key such as "rewards" or "timingValues". There is exactly one source for every value, and nothing between the parse and the sections gives a tester a place to put a different number.

That matters because some of these values are awkward to test at their real size. SpireLightData reads HoursForSpireToReachMaxDarkness, which by its name is counted in hours, and RecordAudioController takes its maximum duration from AudioRecordingDuration. To see either limit reached quickly, someone has to change the shipped asset and then undo it, and a forgotten undo goes out to players.

The natural unit for a replacement is the section. The code already treats each one as a separate object with its own key and its own FromJson call, so swapping the JSON object handed to that call is enough. The section classes need no change, and callers keep reading the same static properties.

I consider merging single fields, so that an override could hold just one number. That needs either a walk over the keys of a JsonClass or a second FromJson on an already filled section. These lines show neither, and whether FromJson leaves absent fields alone would still have to be checked. Whole-section replacement avoids that question, because every section is still filled exactly once.

I also consider one override document holding several sections. Then the code must ask whether a key is absent, and how this JSON library answers for a missing key is another thing I would have to confirm. With one asset per section the question becomes whether the asset exists, and Resources.Load answers that with null. It also lets a tester add or remove one section by adding or removing one asset.

The asset name is the section key, under the GameConfigOverrides folder. The keys mix "default_inventory" with "defaultAudio" and "myStoryHUB", so a second set of tidier names would only invite mistakes. Since each key now serves as both a JSON key and an asset name, I give the five keys constants, and the remark about exact spelling belongs beside them.

Release safety is the important edge. Anything under a Resources folder is packed into every build, so an override left in the project does ship. The lookup therefore returns null straight away unless Debug.isDebugBuild is true. Unity reports true in the editor and in development builds and false in a release build, which is precisely the split I want. The check lives in the loading helper so that no section can bypass it.

Take a build config whose recording duration is 60, and an asset at GameConfigOverrides/myStoryHUB that holds the complete section with a duration of 5. Under the present lines MyStoryHUBValues is filled from valuesClass["myStoryHUB"], so the duration is 60 and the extra asset is never looked at. Under the new lines a development build fills the section from the asset and gets 5, while a release build still gets 60. The other four sections come from the build config in both cases.

With no override assets, GetSection falls through to valuesClass[sectionName].AsObject, the same expression as today with the same key. The sections are also still parsed in the same order, starting with the rewards and ending with the timing values. The only extra cost is five failed Resources lookups per parse in a debug build, which is negligible for something that runs at startup.

An incomplete override is the trap of this design. If the rewards asset holds only the quiz entry, the remaining rewards are not filled in from the build config and are probably left null, so QuestCanvasController would fail when it reads Quest.Experience. I do not want to hide that behind a half-merge, so the header and the constant's comment both say that an override must hold the whole section. Malformed JSON in an override goes through the same Json.Parse call as the main config and gets no special handling, since a tester should notice it at once.

An active override also has to be visible, or someone will spend an afternoon wondering why a timer runs fast. ParseGlobalValues collects the names of the replaced sections and, if there are any, logs one warning that joins them. I prefer a single message after all sections are filled to one per section, because it gives the complete picture in one line.

The same names are exposed through OverriddenSections, so a debug screen or a test can read them without scraping the log. The list is created anew on every call, because ParseGlobalValues is documented as replacing everything when it runs again, and appending to an old list would report overrides that no longer apply. Like the sections, it is null until the first parse. Afterwards it is empty when the build config supplied everything, which keeps "not parsed" and "nothing replaced" apart.

The build config itself stays mandatory. GetGlobalJson still runs first and still reads the text of the main asset directly, even if all five sections happen to be overridden. An override is a deviation from a working config, not a substitute for having one, and keeping that order means a missing main asset still fails in the same place.

Tests should pin down four things. Without override assets, every section matches the build config and OverriddenSections is empty. With one asset present in the editor, that section carries the asset's values, the others do not change, and the list holds just that key. A second parse after the asset is gone returns to the configured values with an empty list. The release side needs a manual check on a non-development build, because Debug.isDebugBuild is always true in the editor.

@@ -3,6 +3,10 @@
  * static properties. ParseGlobalValues must run before any property is read; each section is a
  * BasePersistable filled by FromJson from one named JSON object, using the field names given in
  * its Persisted attributes.
+ *
+ * In the editor and in development builds, a text asset named after a section's key in the
+ * GameConfigOverrides Resources folder replaces that whole section, so values can be tried out
+ * without touching the build config. Release builds ignore these assets.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine.Persistence;
@@ -17,6 +21,21 @@
         private const string BUILD_CONFIG_FILEPATH = "GameConfig";
 
         /// <summary>
+        /// Resources folder of the optional section overrides. Each asset in it is named after a
+        /// section key and holds that section's complete JSON object as its root; fields it leaves
+        /// out are not filled in from the build config.
+        /// </summary>
+        private const string OVERRIDES_FOLDER = "GameConfigOverrides/";
+
+        // Keys are read by exact name, and the config mixes snake_case and camelCase, so each
+        // key must match the file's spelling. Override assets use the same names.
+        private const string REWARDS_SECTION = "rewards";
+        private const string DEFAULT_INVENTORY_SECTION = "default_inventory";
+        private const string DEFAULT_AUDIO_SECTION = "defaultAudio";
+        private const string MY_STORY_HUB_SECTION = "myStoryHUB";
+        private const string TIMING_VALUES_SECTION = "timingValues";
+
+        /// <summary>
         /// Every section is null until ParseGlobalValues has run.
         /// </summary>
         public static DefaultInventoryValues DefaultInventoryValues { get; private set; }
@@ -25,10 +44,19 @@
         public static MyStoryHUBValues MyStoryHUBValues { get; private set; }
         public static TimingValues TimingValues { get; private set;}
 
-
-
-        /// <summary>
-        /// Calling it again replaces every section with a freshly parsed one.
+        /// <summary>
+        /// Keys of the sections that the last ParseGlobalValues took from an override asset, in the
+        /// order they were parsed. Empty when the build config supplied every section, and null
+        /// until ParseGlobalValues has run.
+        /// </summary>
+        public static List<string> OverriddenSections { get; private set; }
+
+
+
+        /// <summary>
+        /// Calling it again replaces every section with a freshly parsed one, and looks for the
+        /// override assets again. The build config must exist even if every section is overridden.
+        /// Logs a warning that names the overridden sections, if there are any.
         /// </summary>
         public static void ParseGlobalValues()
         {
@@ -37,22 +65,29 @@
             JsonNode node = Json.Parse(gameConfigJson);
             JsonClass valuesClass = node.AsObject;
 
+            // Start a new list, so that a repeated parse reports only its own overrides.
+            OverriddenSections = new List<string>();
+
             RewardValues = new RewardValues();
-            // Keys are read by exact name, and the config mixes snake_case and camelCase, so each
-            // key must match the file's spelling.
-            RewardValues.FromJson(valuesClass["rewards"].AsObject);
+            RewardValues.FromJson(GetSection(valuesClass, REWARDS_SECTION));
 
             DefaultInventoryValues = new DefaultInventoryValues();
-            DefaultInventoryValues.FromJson(valuesClass["default_inventory"].AsObject);
+            DefaultInventoryValues.FromJson(GetSection(valuesClass, DEFAULT_INVENTORY_SECTION));
 
             DefaultAudioValues = new DefaultAudioValues();
-            DefaultAudioValues.FromJson(valuesClass["defaultAudio"].AsObject);
+            DefaultAudioValues.FromJson(GetSection(valuesClass, DEFAULT_AUDIO_SECTION));
 
             MyStoryHUBValues = new MyStoryHUBValues();
-            MyStoryHUBValues.FromJson(valuesClass["myStoryHUB"].AsObject);
+            MyStoryHUBValues.FromJson(GetSection(valuesClass, MY_STORY_HUB_SECTION));
 
             TimingValues = new TimingValues();
-            TimingValues.FromJson(valuesClass["timingValues"].AsObject);
+            TimingValues.FromJson(GetSection(valuesClass, TIMING_VALUES_SECTION));
+
+            if (OverriddenSections.Count > 0)
+            {
+                string sectionNames = string.Join(", ", OverriddenSections.ToArray());
+                Debug.LogWarning("Game config sections replaced by overrides: " + sectionNames);
+            }
         }
 
         private static string GetGlobalJson()
@@ -62,6 +97,39 @@
             TextAsset asset = Resources.Load(BUILD_CONFIG_FILEPATH) as TextAsset;
             return asset.text;
         }
+
+        /// <summary>
+        /// Returns the JSON object to fill a section from: the root object of the section's
+        /// override asset if one applies, otherwise the object under its key in the build config.
+        /// </summary>
+        private static JsonClass GetSection(JsonClass valuesClass, string sectionName)
+        {
+            TextAsset overrideAsset = LoadOverride(sectionName);
+            if (overrideAsset == null)
+            {
+                return valuesClass[sectionName].AsObject;
+            }
+
+            OverriddenSections.Add(sectionName);
+
+            JsonNode overrideNode = Json.Parse(overrideAsset.text);
+            return overrideNode.AsObject;
+        }
+
+        /// <summary>
+        /// Returns null when the section has no override asset, and always in release builds.
+        /// </summary>
+        private static TextAsset LoadOverride(string sectionName)
+        {
+            // Everything under Resources ships with every build, so an override left in the project
+            // has to be ignored here. isDebugBuild is always true in the editor.
+            if (!Debug.isDebugBuild)
+            {
+                return null;
+            }
+
+            return Resources.Load(OVERRIDES_FOLDER + sectionName) as TextAsset;
+        }
     }
 
 
